The app tests seed a single local SharePoint site with exactly two review dates, and every list test launches against it. Nothing checks how the screen handles a list of any other length. Nothing checks a title that itself contains the " - " separating the date from the title. A fault that drops items after the second, or one that splits or trims titles, would go unnoticed. The tests should also cover a one-item site and a three-item site, checking the exact lines shown and the sign-in token sent with each request.

Today the test class builds one site when the class is first used. The `StartSite` method writes a fixed JSON string with two `ReviewDates` items to a temp file and passes it to `SharePointSite.Start`. The result goes into the static `Site` field. `Launch` uses that field whenever no site is passed. The only other addresses the tests use are `Site + "cancelled/"` and `http://localhost:1/`, and neither of them returns any review dates. So every assertion about what the list looks like on screen rests on those same two items: "5/3 - Audit" and "12/11 - Budget".

That leaves two gaps. First, `Launch` closes the app once the screen has more than `lines` pieces after splitting on '\n'. With the default of 2, the existing list test cannot tell whether the app would print a third item. It also never faces a list whose length differs from what it waits for. A loop that stops after two items would pass as long as two items is all the data there is. Second, both titles are single words. The screen line is built as date, slash, month, " - ", title. A title containing its own " - " is exactly the case where trimming, splitting or a wrong format string would show up, and nothing exercises it.

The fix I want is to let the class seed more than one site, each with its own data, and then pin down the screen for each. `StartSite` already does everything needed except choose the data. So the natural shape is to give it the JSON as a parameter and call it once per site from static field initialisers. The main `Site` keeps exactly the JSON it has today. The comment explaining that item 7 becomes "5/3 - Audit" moves to sit beside that string, because it describes the data and not the helper.

I considered keeping one site and adding more items to it. That would change what the existing `ReviewDatesShowEachItemWithTheSignInToken` sees, and it would force `Launch` to wait for more lines everywhere. It would also blur the current exact two-line assertion. Seeding separate sites leaves the existing tests untouched and keeps each new case small. I also considered writing a data file per test inside each test method. But the class comment already stresses that static state is shared, and the summary on `Site` that it is built once. Static readonly fields started on first use of the class follow the same pattern as `Site`, and each site then starts only once per run.

The one-item site holds a single entry with Id 1, Title "Year end - Close", Month 12 and Date 31. Launched with `lines` set to 1, the condition `Split('\n').Length > 1` holds once one line ending in a newline has been printed, because that text splits into two pieces. The expected screen is then exactly one line, "31/12 - Year end - Close". The whole title must survive after the separator, and the date comes before the month as in the existing data.

The three-item site holds Payroll (Id 9, Month 1, Date 9), Stock (Id 5, Month 6, Date 30) and Tax (Id 4, Month 10, Date 1). Launched with `lines` set to 3, three printed lines give four pieces and input ends. The expected screen is "9/1 - Payroll", "30/6 - Stock", "1/10 - Tax". I chose the order deliberately. The items are listed in month order, and their Ids descend, as in the main site where Id 7 comes before Id 2. Their titles are alphabetical, as Audit and Budget are. So the expectation holds whether the app keeps the site's order, sorts by date or sorts by title. The test checks that every item appears and is formatted correctly. It does not silently depend on an ordering rule that the existing data never settled.

To compare present and new behaviour on concrete inputs: a default `Launch()` against the main site gives { "5/3 - Audit", "12/11 - Budget" } now, and it will give the same afterwards, since that JSON and the default `lines` of 2 stay as they are. `Launch(ThreeItemSite, 3)` cannot be written today because no such site exists. Afterwards it must give the three lines above and nothing fewer. An app that stopped at two items would make the read wait out the ten seconds, then return a two-element array, and the assertion would fail.

Both new tests also assert that `SharePointSite.LastAuthorization` equals "Bearer " plus the stored `AccessToken`, mirroring the existing list test. Each new site URL is probably a resource no earlier launch has signed in to, so the stub's interactive sign-in issues a fresh token. The check then confirms that the token the app keeps is the one it sends to a site other than the main one, not one left over from an earlier launch against `Site`. `UserCancels` is reset to false by the cancelled test before it asserts, so these launches should sign in normally whatever order xUnit runs them in.

There is a subtlety in shared state. `StoredToken()` is overwritten by each launch, and the new tests launch against other sites. `SignInKeepsTheIssuedTokenAndIsSilentOnTheNextLaunch` reads the stored token only right after each of its own two launches against `Site`. `ReviewDatesShowEachItemWithTheSignInToken` reads it right after its own launch. Tests within one class run one at a time, so interleaving with the new tests cannot change what those two see. `LaunchShowsMainPageInAFrame` only inspects `Window.Current` after its own launch.

Static field initialisers run in textual order. `StartSite` is a static method, not a field, so calling it from the first initialiser is safe. I am relying on `SharePointSite.Start` accepting several calls and returning a distinct base URL for each. The stub probably binds a fresh port per call, but that still has to be checked against the stub when the tests first run.

The comments need to follow the change. The class header currently speaks of "a local SharePoint site seeded with two review dates" and lists "the site" among shared state. It should instead describe several sites, the main one seeded with two dates. The summary on `Site` says every test uses the same site and data. That stays true only for tests that launch by default, so it needs narrowing. `Launch`'s summary calls the default "the test site", which should become the main two-item site. The comment on how split pieces outnumber printed lines stays true and needs no change.

Placement follows the existing file. The single-item test goes right after the current list test, since it checks the same things on different data. The three-item test goes after the site-down test, keeping the list cases near each other without moving existing tests. No new imports are needed: the new code uses only `Path`, `File`, `Assert` and `SharePointSite`, which the file already uses in the same way.

@@ -1,9 +1,9 @@
 /*
- * Runs the App through Application.Start against a local SharePoint site seeded with two review
- * dates, treating what the app prints as its screen. Launch points output at a StringWriter and
- * input at an InputAfter, so Start's wait for a line ends once enough lines are printed. Tests
- * share static state (the site, the stub's sign-in tokens, LocalSettings, UserCancels and
- * Window.Current), so a launch sees what earlier launches left.
+ * Runs the App through Application.Start against local SharePoint sites, the main one seeded with
+ * two review dates, treating what the app prints as its screen. Launch points output at a
+ * StringWriter and input at an InputAfter, so Start's wait for a line ends once enough lines are
+ * printed. Tests share static state (the sites, the stub's sign-in tokens, LocalSettings,
+ * UserCancels and Window.Current), so a launch sees what earlier launches left.
  */
 using System;
 using System.IO;
@@ -21,21 +21,37 @@
     public class AppTests
     {
         /// <summary>
-        /// Built once, on first use of the class, so every test uses the same site and data.
+        /// Built once, on first use of the class, so every test that launches by default uses the
+        /// same site and data.
         /// </summary>
-        private static readonly string Site = StartSite();
+        // Item 7, with Month 3 and Date 5, appears on screen as "5/3 - Audit".
+        private static readonly string Site = StartSite("{'ReviewDates':[{'Id':7,'Title':'Audit','Month':3,'Date':5},{'Id':2,'Title':'Budget','Month':11,'Date':12}]}");
 
-        private static string StartSite()
+        /// <summary>
+        /// A site with one review date whose title holds the " - " the screen puts between the date
+        /// and the title.
+        /// </summary>
+        private static readonly string OneItemSite = StartSite("{'ReviewDates':[{'Id':1,'Title':'Year end - Close','Month':12,'Date':31}]}");
+
+        /// <summary>
+        /// A site with three review dates, one more than the main site, listed in month order with
+        /// descending Ids and titles in alphabetical order, as the main site's are.
+        /// </summary>
+        private static readonly string ThreeItemSite = StartSite("{'ReviewDates':[{'Id':9,'Title':'Payroll','Month':1,'Date':9},{'Id':5,'Title':'Stock','Month':6,'Date':30},{'Id':4,'Title':'Tax','Month':10,'Date':1}]}");
+
+        /// <summary>
+        /// Starts a local site serving the given review dates and returns its address.
+        /// </summary>
+        private static string StartSite(string data)
         {
             string dataFile = Path.GetTempFileName();
-            // Item 7, with Month 3 and Date 5, appears on screen as "5/3 - Audit".
-            File.WriteAllText(dataFile, "{'ReviewDates':[{'Id':7,'Title':'Audit','Month':3,'Date':5},{'Id':2,'Title':'Budget','Month':11,'Date':12}]}");
+            File.WriteAllText(dataFile, data);
             return SharePointSite.Start(dataFile);
         }
 
         /// <summary>
-        /// Launches the app against the site (the test site by default) and closes it once the screen has
-        /// shown that many lines.
+        /// Launches the app against the site (the main, two-item site by default) and closes it once the
+        /// screen has shown that many lines.
         /// </summary>
         private static string[] Launch(string site = null, int lines = 2)
         {
@@ -96,9 +112,28 @@
         }
 
         [Fact]
+        public void ReviewDatesShowASingleItemWithItsWholeTitle()
+        {
+            string[] lines = Launch(OneItemSite, 1);
+            // The title's own " - " stays after the one the screen puts before it.
+            Assert.Equal(new[] { "31/12 - Year end - Close" }, lines);
+            Assert.Equal("Bearer " + StoredToken(), SharePointSite.LastAuthorization);
+        }
+
+        [Fact]
         public void ReviewDatesShowTheErrorWhenTheSiteIsDown()
         {
             Assert.Contains("Connection refused", Assert.Single(Launch("http://localhost:1/", 1)));
+        }
+
+        [Fact]
+        public void ReviewDatesShowEveryItemBeyondTheSecond()
+        {
+            // Waiting for three lines, so an app that stopped after two items would leave the read
+            // to wait the full ten seconds and the screen would hold only two lines.
+            string[] lines = Launch(ThreeItemSite, 3);
+            Assert.Equal(new[] { "9/1 - Payroll", "30/6 - Stock", "1/10 - Tax" }, lines);
+            Assert.Equal("Bearer " + StoredToken(), SharePointSite.LastAuthorization);
         }
 
         /// <summary>
